This file target can browse, read and write, but removing or renaming an item fails with NotSupportedException. Any deletion or rename on the source side therefore cannot be carried over, and the destination slowly drifts out of step. The target should delete files and whole directory trees, including read-only entries, and rename or move files and directories. A rename must replace whatever already sits at the destination and must handle renames that only change case. It must never remove the target's own root, never follow directory links out of the tree, and never destroy data when one path lies inside the other.

The target already has most of what a sync destination needs. GetChildItems lists entries, GetItemContents opens a file, AddChildItem creates a directory or hands off to SetItemContents, and SetItemContents writes the bytes and then sets the last write time. The watcher handlers even record Deleted and Renamed changes with relative paths. The two operations that would let a consumer act on those changes, RemoveChildItem and RenameChildItem, both throw NotSupportedException. A sync that sees a file deleted or renamed on one side has no way to apply that to a file-backed other side. That is the gap to close, and it rests entirely on this class's job of mapping relative paths to disk.

Both operations begin with GetFilePath, which combines Target.LocalPath with the relative path after swapping slashes for the platform separator. That mapping has one dangerous value: the empty path, which GetRootItem hands out and which maps back to the target directory itself. Removing it would wipe the whole tree, and renaming it makes no sense. I'll reject it with InvalidOperationException. The check trims slashes, so "/" counts as the root too.

For removal I decide by what is on disk rather than by the item's Directory flag. If a directory exists at the path, the whole tree goes. Otherwise, if a file exists, the file goes. If nothing is there, the call does nothing, because the goal is that the entry is absent and it already is. Throwing there would make a replayed change list fail for no useful reason. Trusting the disk also covers an item whose flag is stale, for example a file that was replaced by a directory of the same name.

The obvious way to delete a tree is Directory.Delete with recursion. I won't use it for two reasons. On Windows, File.Delete and the recursive delete refuse read-only files, so one read-only file deep in a tree would abort the removal halfway. And a directory link inside the tree, such as a junction or symlink, must be removed as a link, not entered, or the removal would reach content outside the target directory. So I'll empty the tree myself, working from the bottom up. Files lose their ReadOnly attribute and are deleted. Subdirectories are handled recursively. Any directory carrying FileAttributes.ReparsePoint is removed with a non-recursive Directory.Delete, which removes only the link. The same check sits at the top of the tree routine, so a link that is itself the item being removed is handled the same way.

Renaming needs more care because File.Move and Directory.Move refuse an existing destination. The mirror semantics are clear, though: if the other side renamed b over a, then a no longer holds its old content. So a destination that is occupied gets cleared through the same removal routine before the move. A read-only file in the way is therefore no obstacle. If the source path does not exist at all, there is nothing sensible to do, so the rename throws FileNotFoundException with the relative path in the message. Missing parent directories of the destination are created first, so the rename works even when the parent has not arrived yet.

Clearing the destination first is dangerous when one path contains the other. Renaming a directory "a" to "a/b" would delete whatever is at a/b, which is inside the source, and only then fail the move. Renaming "a/b" to "a" would delete "a", and with it the very source being moved. Before anything is touched, I check both directions with a prefix test. The test adds a trailing separator, so "C:\data\a" is treated as containing "C:\data\a\b" but not "C:\data\ab". Either case throws InvalidOperationException and the disk is left alone. The test ignores case, like GetSyncPath does. On a case-sensitive file system that makes it refuse a few renames it could technically perform, which I'll accept as the safe side.

Case-only renames are the other trap. On a case-insensitive file system, "docs/Readme.txt" to "docs/README.txt" gives two paths that name the same entry, so clearing the destination would find the source and delete it. I'll first move the entry aside to a temporary sibling, named from a fresh Guid and retried until the name is unused, then clear the destination and move the entry into place. The clearing step still matters there. On a case-sensitive file system, an entry still sitting at the new path after the source has left is a genuinely distinct entry that should be replaced. So the sequence is correct on both kinds of file system without my having to detect which one I am on. Paths that are equal ordinally return early, so no rename to itself ever reaches the removal.

Here are two concrete inputs with C:\data\ as the target. Today RemoveChildItem for an item whose FullPath is "sub/old.txt" throws NotSupportedException. With the change, GetFilePath gives C:\data\sub\old.txt. If that file exists, its ReadOnly flag is cleared if set and the file is deleted. Calling the method again does nothing. Today RenameChildItem from "docs/Readme.txt" to "docs/README.txt" also throws. Afterwards the file passes through something like C:\data\docs\.<guid>.rename and ends at C:\data\docs\README.txt with its content intact.

A plain move of a file from "a.txt" to "b.txt" over an existing read-only b.txt clears that file's read-only flag, deletes it, then moves a.txt in. A file's last write time is carried along by the move itself, so I won't touch timestamps the way SetItemContents does.

Other options the code suggests are weaker. Removing and renaming could go through SyncItem.Directory alone, as AddChildItem and GetItemContents do, but a stale flag would then send a directory to File.Delete. Renaming could be done as a copy through GetItemContents and SetItemContents followed by a delete. That loses atomicity, doubles the I/O for large trees, and does not work for directories at all. Directory.Move and File.Move keep a rename within one volume, which is where a target directory lives anyway.

These operations change the disk under the watcher, just as AddChildItem and SetItemContents already do. While the target is connected, the resulting events end up in Changes as they do for writes today. The temporary name used for case-only renames will probably show up as two rename events. That is consistent with how the class already treats its own writes, and deciding how a consumer filters them is not part of this change.

The header comment describes what goes straight to the file system, so it needs to mention removal and renaming and their guarantees about read-only entries and links. The comment in AddChildItem stays true as written. The construction shown in SyncTarget.cs is unaffected because the constructor does not change. All new helpers are private and static, since they only work on disk paths. Nothing another file might rely on is renamed.

Tests should cover the following. Removing a missing item succeeds silently. Removing a directory tree that contains a read-only file leaves nothing behind. Removing the root, given as "" or "/", throws and leaves the target directory intact. Renaming a file over an existing read-only file replaces it. A case-only rename ends with the new casing and the original bytes. Renaming "a" to "a/b", and "a/b" to "a", throws without deleting anything. Renaming into a parent directory that does not exist yet creates it. Where links can be created in the test environment, removing a tree that contains a directory link should leave the link's target untouched.

@@ -4,8 +4,10 @@
  * GetSyncPath. Connect starts a FileSystemWatcher whose handlers, running on other threads, append
  * SyncItemChange entries to a shared list under a lock, and GetItemChanges drains that list.
  * Directory and file modes come from the optional modes configuration section, with execute mode
- * chosen by file suffix. Browsing, reading and writing go straight to the file system, and the
- * target reports itself as not cachable.
+ * chosen by file suffix. Browsing, reading, writing, removing and renaming go straight to the file
+ * system, and the target reports itself as not cachable. Removal clears read-only attributes and
+ * deletes directory links without following them; a rename replaces whatever occupies its
+ * destination. The root directory itself can be neither removed nor renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -202,11 +204,50 @@
         }
 
         public void RemoveChildItem(SyncItem item) {
-            throw new NotSupportedException();
+            // The root stands for the target directory itself and is never removed through here.
+            if (IsRootPath(item.FullPath))
+                throw new InvalidOperationException("Cannot remove the root of the sync target.");
+
+            // What is on disk decides how the entry is removed, so an item whose Directory flag is
+            // stale still disappears. An entry that is already gone counts as removed.
+            RemoveExisting(GetFilePath(item));
         }
 
         public void RenameChildItem(SyncItem oldItem, SyncItem newItem) {
-            throw new NotSupportedException();
+            if (IsRootPath(oldItem.FullPath) || IsRootPath(newItem.FullPath))
+                throw new InvalidOperationException("Cannot rename the root of the sync target.");
+
+            string oldPath = GetFilePath(oldItem);
+            string newPath = GetFilePath(newItem);
+            bool isDirectory = Directory.Exists(oldPath);
+            if (!isDirectory && !File.Exists(oldPath))
+                throw new FileNotFoundException("Cannot rename '" + oldItem.FullPath + "' as it does not exist.", oldPath);
+
+            // Identical paths leave nothing to do.
+            if (string.Equals(oldPath, newPath, StringComparison.Ordinal))
+                return;
+
+            // Neither side may lie inside the other: clearing the destination would otherwise
+            // delete the source or part of it before the move could fail.
+            if (IsNestedPath(oldPath, newPath) || IsNestedPath(newPath, oldPath))
+                throw new InvalidOperationException("Cannot rename '" + oldItem.FullPath + "' to '" + newItem.FullPath +
+                                                    "' as one lies inside the other.");
+
+            // When only the case differs, a case-insensitive file system sees the destination as the
+            // source itself, which must not be cleared away. The entry is first moved aside to a
+            // temporary sibling; whatever still sits at the destination afterwards is a distinct
+            // entry on a case-sensitive file system.
+            string movingPath = oldPath;
+            if (string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase)) {
+                movingPath = GetTemporaryPath(oldPath);
+                MoveEntry(oldPath, movingPath, isDirectory);
+            }
+
+            // Whatever occupies the destination is replaced, as it was on the side where the rename
+            // happened, and missing parent directories are created.
+            RemoveExisting(newPath);
+            EnsureParentDirectory(newPath);
+            MoveEntry(movingPath, newPath, isDirectory);
         }
 
         public Stream GetItemContents(SyncItem item) {
@@ -265,10 +306,84 @@
             return Path.Combine(Target.LocalPath, fullPath.Replace('/', Path.DirectorySeparatorChar));
         }
 
+        private static bool IsRootPath(string fullPath) {
+            // GetRootItem uses the empty path; a path of slashes alone names the same directory.
+            return fullPath.Trim('/').Length == 0;
+        }
+
+        private static bool IsNestedPath(string parentPath, string childPath) {
+            // Compared without regard to case, like GetSyncPath. With C:\data\a as parent,
+            // C:\data\a\b is nested while C:\data\ab is not, thanks to the trailing separator.
+            string prefix = parentPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return childPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetTemporaryPath(string filePath) {
+            // A sibling of the entry, so moving to and from it stays within one directory.
+            string directory = Path.GetDirectoryName(filePath);
+            string temporaryPath;
+            do
+                temporaryPath = Path.Combine(directory, "." + Guid.NewGuid().ToString("N") + ".rename");
+            while (Directory.Exists(temporaryPath) || File.Exists(temporaryPath));
+            return temporaryPath;
+        }
+
         private bool IsFileExecute(string file) {
             // Case-sensitive suffix match, so ".sh" matches run.sh but not RUN.SH; false for every
             // file when no types are configured.
             return FileTypesExecute.Any(type => file.EndsWith(type));
         }
+
+        private static void RemoveExisting(string filePath) {
+            // Does nothing when the path is free.
+            if (Directory.Exists(filePath))
+                DeleteDirectoryTree(filePath);
+            else if (File.Exists(filePath))
+                DeleteFile(filePath);
+        }
+
+        private static void DeleteDirectoryTree(string directoryPath) {
+            // A directory link is removed as a link; its contents lie outside this tree and stay.
+            if ((File.GetAttributes(directoryPath) & FileAttributes.ReparsePoint) != 0) {
+                Directory.Delete(directoryPath, false);
+                return;
+            }
+
+            // A recursive Directory.Delete stops at the first read-only file and would follow
+            // links, so the tree is emptied bottom-up instead.
+            foreach (string file in Directory.GetFiles(directoryPath))
+                DeleteFile(file);
+            foreach (string directory in Directory.GetDirectories(directoryPath))
+                DeleteDirectoryTree(directory);
+
+            ClearReadOnly(directoryPath);
+            Directory.Delete(directoryPath, false);
+        }
+
+        private static void DeleteFile(string filePath) {
+            // File.Delete refuses read-only files, so that attribute is cleared first.
+            ClearReadOnly(filePath);
+            File.Delete(filePath);
+        }
+
+        private static void ClearReadOnly(string filePath) {
+            FileAttributes attributes = File.GetAttributes(filePath);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(filePath, attributes & ~FileAttributes.ReadOnly);
+        }
+
+        private static void EnsureParentDirectory(string filePath) {
+            string parent = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+                Directory.CreateDirectory(parent);
+        }
+
+        private static void MoveEntry(string sourcePath, string destinationPath, bool isDirectory) {
+            // Both moves refuse an existing destination; callers clear it beforehand.
+            if (isDirectory)
+                Directory.Move(sourcePath, destinationPath);
+            else
+                File.Move(sourcePath, destinationPath);
+        }
     }
 }
